The arena sweep panel lists each battle's rewards in its own row, but when the sweep ends it only shows the finished text. Players have to add up several rows themselves to learn what the whole sweep earned. When the sweep ends, add one last row showing the battles won out of those fought and the combined count of every item gained, including cards from won battles. The list should scroll so this row is in view. The totals must be final, so no further battle may be requested once the finished text appears.

Each battle result comes in through addResult, which fills one row from that battle's data alone. Nothing carries over from one row to the next except m_uCount, the number of runs left. When the chain ends, the code makes m_btnSaoDang visible and sets m_txtSaodang to the ENERGY_ROB_OVER text, and that is all. The combined gain is the figure a player most wants from a sweep, and the panel never works it out.

The data is already at hand. Inside the reward loop, every entry that resolves to an item has an Item.Config and a count, and the card branch resolves its own item in the same way. What is missing is somewhere to keep the sums and a moment to show them. So I keep a small list of item totals on the panel, add to it where the rows are filled, and read it once when the chain ends.

I show the result as another row in the same list, not as a longer finished text. The row layout already has labels for items 50001, 50006 and 50008 and a fourth label for everything else, so totals placed there line up with the figures above them. Putting everything into m_txtSaodang would squeeze a variable number of items into a label that probably has room for one short sentence.

The heading needs wording, and a new localised string would have to be supplied in the string data as well. I avoid that by reusing the ENERGY_ROB_OVER text followed by wins and battles, such as 3/5. m_uCount starts at 5 and has already been lowered when the row is built, so 5 minus m_uCount is the number of battles fought. Wins need their own counter, which goes up whenever bWin is true.

Take a full sweep with three wins, in which item 50001 arrives as 100, 100, 50, 100 and 50. Today the five rows show x100, x100, x50, x100 and x50, and the player does the sum. With the new code the same five rows appear and a sixth follows, its heading ending in 3/5 and its first label reading x400.

Now take a sweep that runs out of energy after the second battle, with one win, where some other item arrives three times over in the first battle and twice in the second. m_uCount is 3 at that point, so the heading ends in 1/2. The fourth label names that item once with x5, because the totals merge entries with the same m_uID. Today the player gets two separate rows and the finished text.

I match on m_uID because the rows already sort items into their labels that way. A list searched from the start is enough for the handful of different items a sweep probably yields, and it keeps them in the order they first appeared. Counts are summed as long through Convert.ToInt64, which accepts whichever integer type the message fields use and leaves ample room for adding. The totals are printed in full.

Cards need a decision. A won card goes into the totals under its item. For a lost battle the card widgets are hidden, so I count the card only when bWin is true; otherwise the last row would claim something that no row above it shows. If a card resolves to one of the three fixed items, it goes into that item's label, which is right for a combined count. Ordinary rewards are counted for wins and losses alike, since both kinds of row display them.

There is one case where the totals and a row can differ. If a single battle's reward holds two entries for item 50001, the present code sets the same label twice and the row shows only the second count. The total adds both. I leave the row as it is, because changing what a battle row prints is a separate question, and the sum is the figure that has to be right.

The ending itself needs a small change. addResult sets m_bBegin and a deadline before it checks whether the chain is over, and relies on the later send being refused. With no runs left that always holds. With energy below 2 it holds only if energy is still below 2 when the deadline passes. If it recovers in that short gap, another battle goes out after the finished text, and its row would land beneath totals that are already out of date. Clearing m_bBegin in the ending branch makes the finished text mean what it says, at the cost of that rare extra battle.

Scrolling has to move as well. The list is resized and scrolled before the ending check, so a row added afterwards would not be measured and could sit below the visible part. I put AdjustSize and the slider call at the end of addResult, after the totals row may have been added. Battles in the middle of the chain scroll exactly as they do now, with the same comparison and the same 0.5f, and the last one makes a single movement that covers both new rows.

Two bits of row filling are now needed twice: fetching the four itemcount labels, and either filling the fourth label or hiding it with its title. I move each into a small method that both kinds of row call, so the totals row hides an empty fourth label just as a battle row does. In the totals row the first three labels are always set, to x0 if nothing came in, because the template text they would otherwise keep says nothing about the sweep. The card widgets and the failure image are hidden there.

Callers are unaffected. The arena manager passes a win flag and the two reward lists to addResult when the panel exists, and the arena screen opens the panel and calls SetSaodangInfo; both signatures stay the same. The totals live in fields beside m_uCount, so they last exactly as long as the run counter does. If a panel instance were ever reused, the counter would already be spent, so the totals bring no new reset problem.

A test should pin down a five-battle sweep giving six rows with summed counts, an early stop on low energy with the right battles-fought figure, a lost battle whose card is left out, and a sweep with no other items hiding the fourth label. It should also raise energy just after a low-energy ending and confirm that nothing more is sent. What still has to be checked by eye is whether the heading label is wide enough for the finished text plus the score, and how the fourth label copes with many different items.

@@ -3,8 +3,9 @@
  * SetSaodangInfo stores the target and sends the first CS_ArenaEnterBattle with CleanUp set. Each
  * result arrives through addResult, which fills a row, uses up one run and sets a 0.4-second
  * deadline. OnUpdate sends the next request at that deadline, provided a run remains and energy is
- * at least 2. When the runs end, the hidden button appears with the finished text; both it and the
- * close button just close the panel.
+ * at least 2. When the runs end, the hidden button appears with the finished text, and one last row
+ * shows the battles won and the combined count of every item gained; both that button and the close
+ * button just close the panel.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,24 @@
 	/// Runs remaining, starting at 5 and lowered only in addResult.
 	/// </summary>
 	private uint m_uCount = 5;
+	/// <summary>
+	/// Runs won so far, shown in the heading of the totals row.
+	/// </summary>
+	private uint m_uWinCount = 0;
+
+	/// <summary>
+	/// One item gained during the runs and its combined count.
+	/// </summary>
+	private class ItemTotal
+	{
+		public Item.Config m_Item = null;
+		public long m_lCount = 0;
+	}
+	/// <summary>
+	/// Everything gained so far, one entry per item id, in the order of first appearance.
+	/// </summary>
+	private List<ItemTotal> m_Totals = new List<ItemTotal>();
+
 	private uint m_uRank = 0;
 	private bool m_bRobot = false;
 	private UIList m_List;
@@ -149,6 +168,10 @@
 						icon_icon.m_UserData = item;
 						txt_count.SetText("X" + Cardreward[0].count);
 						txt_name.SetText(GameCommon.GetQualityColor(item.m_strName, item.m_uQuality));
+
+						// A loss hides the card widgets, so only the card of a won battle is totalled.
+						if (bWin)
+							AddToTotals(item, Convert.ToInt64(Cardreward[0].count));
 					}
 				}
 			}
@@ -171,11 +194,7 @@
 
 		// Labels 0 to 2 receive the counts of items 50001, 50006 and 50008; every other item is
 		// appended to the text of label 3.
-		UIText[] awardcounts = new UIText[4];
-		for (int i = 0; i < 4; i++)
-		{
-			awardcounts[i] = (UIText)elem.m_Collection.GetObject("itemcount" + i, UIObject.UIObjectType.Text);
-		}
+		UIText[] awardcounts = GetCountLabels(elem);
 
 		string other = "";
 
@@ -184,6 +203,8 @@
 			Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)Reward[i].RewardType, Reward[i].DefineID);
 			if (item != null)
 			{
+				AddToTotals(item, Convert.ToInt64(Reward[i].Count));
+
 				if (item.m_uID==50001)
 					awardcounts[0].SetText("x" + Reward[i].Count);
 				else if (item.m_uID == 50006)
@@ -195,34 +216,114 @@
 			}
 		}
 
-		// When no other items were found, label 3 and its title are hidden.
-		if (other != "")
-			awardcounts[3].SetText(other);
-		else
-        {
-			elem.m_Collection.SetObjectVisible("txt_title_3", false);
-			elem.m_Collection.SetObjectVisible("itemcount3", false);
-		}
-
+		ShowOtherItems(elem, awardcounts[3], other);
+
+		if (bWin)
+			m_uWinCount++;
+
+		m_bBegin = true;
+		m_fTime = GameRoot.m_fTimeSinceGameStart + m_fDelayTime;
+
+		m_uCount --;
+        
+		// The totals row closes the chain, so the pending follow-up request is dropped. Otherwise
+		// energy regained before the deadline would bring one more result after the totals.
+		if (m_uCount == 0 || RoleInfo.m_uEnergy < 2)
+		{
+			m_bBegin = false;
+
+			m_btnSaoDang.SetVisible(true);
+
+			m_txtSaodang.SetText(StringManager.GetString("ENERGY_ROB_OVER"));
+
+			AddTotalsRow();
+		}
+
+		// Sized only now, so that the totals row is included.
 		m_List.AdjustSize();
-		// When the rows are taller than the list, it scrolls to the bottom so the newest result
+		// When the rows are taller than the list, it scrolls to the bottom so the newest row
 		// stays in view.
 		if (m_List.m_fElementSize > m_List.m_fListSize)
 			m_List.m_Scroll.SetSlider(m_List.m_fElementSize - m_List.m_fListSize, 0.5f);
-
-		m_bBegin = true;
-		m_fTime = GameRoot.m_fTimeSinceGameStart + m_fDelayTime;
-
-		m_uCount --;
-        
-		// When this ends the chain, m_bBegin is still set, but the follow-up SendCleanMsg then
-		// fails CheckCondition and sends nothing.
-		if (m_uCount == 0 || RoleInfo.m_uEnergy < 2)
-		{
-			m_btnSaoDang.SetVisible(true);
-
-			m_txtSaodang.SetText(StringManager.GetString("ENERGY_ROB_OVER"));
-		}
+	}
+
+	UIText[] GetCountLabels(UIList.Element elem)
+	{
+		UIText[] labels = new UIText[4];
+		for (int i = 0; i < 4; i++)
+		{
+			labels[i] = (UIText)elem.m_Collection.GetObject("itemcount" + i, UIObject.UIObjectType.Text);
+		}
+		return labels;
+	}
+
+	void ShowOtherItems(UIList.Element elem, UIText label, string other)
+	{
+		// When there are no other items, label 3 and its title are hidden.
+		if (other != "")
+			label.SetText(other);
+		else
+		{
+			elem.m_Collection.SetObjectVisible("txt_title_3", false);
+			elem.m_Collection.SetObjectVisible("itemcount3", false);
+		}
+	}
+
+	void AddToTotals(Item.Config item, long lCount)
+	{
+		for (int i = 0; i < m_Totals.Count; i++)
+		{
+			if (m_Totals[i].m_Item.m_uID == item.m_uID)
+			{
+				m_Totals[i].m_lCount += lCount;
+				return;
+			}
+		}
+
+		ItemTotal total = new ItemTotal();
+		total.m_Item = item;
+		total.m_lCount = lCount;
+		m_Totals.Add(total);
+	}
+
+	void AddTotalsRow()
+	{
+		UIList.Element elem = m_List.AddLine(0);
+		UIText text = (UIText)elem.m_Collection.GetObject("text_result_count", UIObject.UIObjectType.Text);
+		// m_uCount is already lowered for the last result, so 5 minus runs left is the number of
+		// battles fought.
+		text.SetText(StringManager.GetString("ENERGY_ROB_OVER") + " " + m_uWinCount + "/" + (5 - m_uCount));
+
+		// Cards are part of the item counts here, so the card widgets and the failure image are
+		// not used.
+		elem.m_Collection.SetObjectVisible("txt_card_reward_tips", false);
+		elem.m_Collection.SetObjectVisible("image_card_reward", false);
+		elem.m_Collection.SetObjectVisible("txt_card_reward_num", false);
+		elem.m_Collection.SetObjectVisible("txt_card_reward_name", false);
+		elem.m_Collection.SetObjectVisible("image_failed", false);
+
+		// The labels hold the same items as in the result rows.
+		long[] counts = new long[3];
+		string other = "";
+		for (int i = 0; i < m_Totals.Count; i++)
+		{
+			Item.Config item = m_Totals[i].m_Item;
+			if (item.m_uID == 50001)
+				counts[0] = m_Totals[i].m_lCount;
+			else if (item.m_uID == 50006)
+				counts[1] = m_Totals[i].m_lCount;
+			else if (item.m_uID == 50008)
+				counts[2] = m_Totals[i].m_lCount;
+			else
+				other = other + GameCommon.GetQualityColor(item.m_strName, item.m_uQuality) + "x" + m_Totals[i].m_lCount + " ";
+		}
+
+		UIText[] labels = GetCountLabels(elem);
+		for (int i = 0; i < counts.Length; i++)
+		{
+			labels[i].SetText("x" + counts[i]);
+		}
+		ShowOtherItems(elem, labels[3], other);
 	}
 
 	void OnClickIcon()
